SelectedIds does not always return the ids that the Setups table stores. A selected row whose id is NULL either ends the whole read with an exception or adds an empty entry. A binary id comes back as "System.Byte[]", the same for every such row, and fractional or date ids change with the machine's regional settings. Selected rows with a NULL id should be left out, binary ids should come back as uppercase hex digits without separators, and other ids should read the same under every culture. Text ids, including empty text, ordinary whole-number ids and the row order must stay as they are.

The getter walks the rows in lstColl, finds the position of the Id field and adds drow.GetValues[pos].ToString() to the list. That single call decides what an id looks like to everybody who reads SelectedIds. It is right when the value is a string or an ordinary whole number, and it is wrong for most other things SQLite can hold in a column.

SQLite attaches the type to the value, not strictly to the column. Unless the id column is an integer primary key or carries a NOT NULL constraint, a row can hold NULL there, and a loosely declared column can hold a BLOB or a REAL next to text. I do not know how the table is declared, and this class only reads a reference database that something else fills, so I should not assume that every id is text.

NULL is the worst case. If the mapper delivers it as a null reference, ToString() throws a NullReferenceException and the caller gets no list at all, although the other rows are fine. If the mapper passes DBNull.Value through, ToString() gives an empty string, and that looks like an id. Which of the two happens depends on the mapper and still has to be checked, but neither is a correct answer, so the new code treats both forms as a row without an id.

Take three selected rows with the ids 'A1', NULL and 'B2', returned in that order. The present line gives either an exception or the list "A1", "", "B2". With the change the list is "A1", "B2". The comment above the lookup says that three selected rows give three ids, which stops being true, so it has to say that only rows storing an id give an entry. Skipping fits what the loop already does, since a row without an Id field is passed over and the loop goes on.

A BLOB fails more quietly. The provider normally hands it over as a byte array, and ToString() on an array returns its type name. An id of the two bytes 0A and 1B therefore becomes "System.Byte[]" today, and so does every other binary id, so the caller cannot tell two setups apart. With the new lines the same value becomes "0A1B". BitConverter.ToString writes the bytes as uppercase pairs joined by hyphens, and removing the hyphens leaves the spelling that SQLite's own hex() function uses, which makes the text easy to compare in a query.

I consider turning a sixteen-byte BLOB into a Guid string and decide against it. Sixteen bytes are not proof of a Guid, and the byte order would be a guess as well. Where a column is declared as a Guid type, the provider probably delivers a Guid already, and that value goes through the ordinary conversion and keeps its usual hyphenated form. Hex digits are lossless and follow one rule for every length.

The third fault is the culture. Calling ToString() without a format provider uses the current culture, so an id stored as REAL 2.5 comes out as "2.5" on an English machine and as "2,5" on a German one. A DateTime value varies even more. An id is a key and not something to display, so it must not depend on regional settings. Convert.ToString with CultureInfo.InvariantCulture gives "2.5" everywhere, and it needs System.Globalization among the imports. Somebody who reads dates or fractions as ids under another culture does notice a different text, and that is the intended result.

For the common cases that conversion changes nothing. A string comes back as it is, and 42 gives "42" as before. An id stored as empty text also stays an empty entry: it is a stored value, unlike NULL, and dropping it would be a separate decision about what counts as a valid id. An empty BLOB likewise gives an empty string, which is the honest hex form of zero bytes.

I could push the work into the SQL by filtering out NULL and casting the id to text. The filter would be fine, but a cast to text reads the bytes of a BLOB as characters, which is no better than the type name. It would also change what the mapper gets to see for values that work today. Doing the conversion where the value is read keeps the three rules together and leaves the choice of rows alone.

The rules go into a private static method, IdToText, which returns null when there is no id. The loop then only asks whether it has a text to add. The method stays private because the class is exposed to COM with ClassInterfaceType.AutoDual, where another public member would alter the generated interface. SelectedIds keeps its name, its type and its ComVisible(false) attribute, and the references class that creates this object and assigns itself to Setups.Database is not affected.

Several comments make promises about this result. The header says the Id field of each row is collected, and the property's own comment says the list is empty when no row is selected. After the change it is also empty when rows are selected but none of them stores an id. Both need the new rule, and the property comment should spell out the text form of binary and numeric ids, because a caller has to match against it.

A test should fill a small table with an untyped id column and mark the rows as selected. It should pin down that 'A1', NULL, 'B2' gives two entries in that order, that the BLOB 0A1B gives "0A1B", and that two different BLOBs give two different texts. The REAL 2.5 should be read once with the thread culture set to German and give "2.5". A table whose only selected row has a NULL id should give an empty list, while 42 and an empty text should come back as they do now.

@@ -1,11 +1,14 @@
 /*
  * Reads the ids of selected rows from the Setups table of a reference database. After a caller
  * assigns Database, SelectedIds queries the rows whose _IsSelected is '1' through
- * CNetSqLiteMapper.QueryMultiple. It collects the Id field of each row in the order returned.
+ * CNetSqLiteMapper.QueryMultiple. It collects the Id field of each row in the order returned and
+ * leaves out rows whose Id is NULL. SQLite may store an id as text, number or BLOB, so each
+ * value is turned into a text that does not depend on the culture of the machine.
  * Nothing here creates the table or changes its rows.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -14,7 +17,8 @@
 namespace pelsaVio
 {
     /// <summary>
-    /// Reads selected setup ids.
+    /// Reads selected setup ids. The ids are delivered as text, whatever type the database
+    /// stores them in.
     /// </summary>
     [Guid("62D9F50F-AD6D-44BA-902F-8A9698AB7FB1")]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -80,7 +84,12 @@
         /// <summary>
         /// Hidden from COM because List&lt;string&gt; is generic. Each read builds a new list. The
         /// list is empty when Database or its Session is unset, when the table is missing, or when
-        /// no row is selected.
+        /// no selected row stores an id.
+        /// <para>
+        /// A selected row whose id is NULL gives no entry. A BLOB id is returned as uppercase hex
+        /// digits without separators, for example "0A1B". Numbers and dates are written with the
+        /// invariant culture, so the same database gives the same ids on every machine.
+        /// </para>
         /// </summary>
         [ComVisible(false)]
         public List<string> SelectedIds
@@ -103,13 +112,17 @@
                         {
                             foreach (CNetSqLiteMapper.DapperRow drow in lstColl)
                             {
-                                // Every matching row is kept, so three selected rows give three
-                                // ids. A row without an Id field is skipped and the loop goes on
-                                // to the next row.
+                                // Every selected row that stores an id gives one entry. A row
+                                // without an Id field, or with NULL in it, is skipped and the
+                                // loop goes on to the next row.
                                 Int32 pos = drow.GetFields.IndexOf("Id");
                                 if (pos >= 0)
                                 {
-                                    lstRes.Add(drow.GetValues[pos].ToString());
+                                    string strId = IdToText(drow.GetValues[pos]);
+                                    if (strId != null)
+                                    {
+                                        lstRes.Add(strId);
+                                    }
                                 }
                             }
                         }
@@ -118,5 +131,34 @@
                 return (lstRes);
             }
         }
+
+        /// <summary>
+        /// Turns a stored id into the text that SelectedIds delivers.
+        /// </summary>
+        /// <param name="objId">Value of the Id field as read from the row.</param>
+        /// <returns>The id as text, or null when the row stores no id.</returns>
+        private static string IdToText(object objId)
+        {
+            string strRes = null;
+
+            // NULL may arrive as a null reference or as DBNull. Both mean that there is no id.
+            if ((objId != null) && (objId != DBNull.Value))
+            {
+                byte[] abyId = objId as byte[];
+                if (abyId != null)
+                {
+                    // ToString() of an array gives only its type name, which would make all
+                    // BLOB ids equal. The hex digits match the result of hex() in SQLite.
+                    strRes = BitConverter.ToString(abyId).Replace("-", "");
+                }
+                else
+                {
+                    // An id is a key, so regional settings must not change its spelling.
+                    strRes = Convert.ToString(objId, CultureInfo.InvariantCulture);
+                }
+            }
+
+            return (strRes);
+        }
     }
 }
